When a chart series' values are read only part way, or reading fails, the enumerator in CartesianChart has to close the point sequence it opened. Today that depends on a hand-kept list of state numbers, each mapped to one of seven near-identical cleanup routines. A pause point missing from that list would silently leave the sequence open. Closing should depend on what is actually open, not on the state number, and should be written once. The values yielded, their order, and behaviour at the end of data, after an early stop or after an exception must stay as they are.

The enumerator flattens one series into doubles and holds an inner enumerator over that series' points while it runs. Closing that inner enumerator is currently decided by number. Dispose switches on state, and every branch lists its negative state plus each positive state it can pause in, then calls a cleanup method of its own. Hilo has -3, 1 and 2; error bars have -7, 9, 10 and 11; plain data points have -9 and 14.

The weakness is that this list repeats knowledge that belongs to the stepping code. Whoever gives a branch another pause has to remember to add its number in Dispose as well. The switch has no default, so a forgotten number causes no failure: no case matches, execution falls through, and the lines below set the field to null. The enumerator is dropped without being closed, and nothing signals it.

The seven cleanup methods add to the awkwardness. Each sets state to -1, checks one field for null and disposes it. DisposeRangeEnumerator and DisposeAreaRangeEnumerator are identical down to the field, because both kinds keep their enumerator in rangeEnumerator. The comment in the area range branch even explains that state -6 exists to tell Dispose which helper to call, yet the two helpers do the same thing. The number carries no information that the field does not already hold.

That points to the fix. Only one branch runs per pass, so at most one of the six enumerator fields is non-null at any moment. The advance methods clear their field when the data runs out, and Dispose clears all of them. The non-null field is therefore an exact record of what is open. I write one method, ReleaseInnerEnumerator, that picks that field, clears all six and disposes what it found. Dispose and all seven end-of-data paths call it.

I considered a separate IDisposable field that every branch would fill when it opens its enumerator. It would make the release method shorter, but it would store the same fact twice, and forgetting to fill it would bring back the same silent leak. I also considered keeping the switch and only merging the helpers. That removes the repetition but leaves the number list, which is the actual hazard.

The order inside the release method matters. At present a helper sets state to -1 before it disposes. If the inner Dispose throws, a later call to our Dispose matches no case, so the inner enumerator is not disposed a second time. Once the decision rests on the fields, setting the state alone no longer gives that protection. I therefore take the reference into a local, clear the fields, and only then call Dispose on it. A second call finds six nulls and does nothing.

Take an error bar series whose first point has Value 10 and whose consumer stops after reading that 10, while the enumerator is paused in state 9. Under the present lines Dispose matches case 9, calls DisposeErrorBarEnumerator, clears the fields and leaves state at -2. Under the new lines ReleaseInnerEnumerator finds errorBarEnumerator non-null, clears it, disposes it once, and Dispose then leaves state at -2. The visible result is identical.

Now suppose plain data points gained a second pause numbered 15 and nobody touched Dispose. With the present switch, stopping in state 15 matches nothing, cartesianEnumerator becomes null and its Dispose never runs. With the new lines the same stop finds cartesianEnumerator and closes it, because 15 is never looked at. A new point type with its own field would still have to be named in the release method, but that is one place, right where the closing happens.

The end of data keeps its behaviour too. When an advance method finds no more points, it now calls the shared method and returns false, where it used to call its own helper and then null its own field. State is -1 afterwards in both versions. The one small difference is that the field is null before the inner Dispose runs and not after, which nobody outside this private class can observe. The Dispose that follows from a foreach finds nothing open and only moves state to -2.

Disposing an enumerator that was never advanced also comes out the same. In state 0 the present switch matches no case; in the new code all six fields are null, so the release method briefly sets -1 and disposes nothing, and Dispose ends on -2 as before. That final value has to survive, since GetEnumerator checks for it before handing the instance out again.

One compile detail needs care. The null-coalescing operator groups to the right, so chaining the fields directly would first try to combine two enumerators of different point types, which have no common type to settle on. I cast each field to IDisposable, which makes every step of the chain the same type. The fields are probably all IEnumerator<T> of some point type, since they are compared with null and disposed directly, so the casts are plain interface conversions.

I leave the negative states in the stepping code. They stop serving as a routing key, but they still have a use: while a step is running, the state matches no resumable case, so a nested call returns false. Folding them into one number would touch nearly every case in MoveNext without making release any safer, so I keep the work to the closing logic.

Several comments become untrue and have to follow. The file header and the summaries on Dispose, MoveNext and Start all say that the negative state is how Dispose finds the open enumerator, and the area range comment says the same of -6. I reword them to say that the field is what counts. I also note in the release method why it clears before it disposes, because swapping those two steps would look harmless and would not be.

A test should use a series whose point sequence counts its Dispose calls. For each series kind it should stop after every possible number of values, run to the end, and throw from the point sequence, expecting exactly one close every time and the same doubles in the same order as now. One further case should make the inner Dispose itself throw and then dispose the outer enumerator again, expecting no second call. If the point accessors cannot be substituted from a test, which I still have to check, a series over a custom source is probably the way in.

@@ -3,8 +3,9 @@
  * point carries, such as both ends of a range or a box plot's Min and Max. MoveNext drives an
  * integer state. Start picks a branch by the series' runtime type and opens that series' point
  * enumerator. An Advance method then reads one point and yields its first value, and positive
- * states yield the point's remaining values before advancing again. Negative states mark which
- * inner enumerator is open, so Dispose and the exception path in MoveNext release the right one.
+ * states yield the point's remaining values before advancing again. The open inner enumerator is
+ * recognised by the field that holds it, so Dispose and the exception path in MoveNext release
+ * it whatever the state is.
  */
 using System;
 using System.Collections;
@@ -18,75 +19,27 @@
         private sealed partial class SeriesPointEnumerator : IEnumerable<double>, IEnumerable, IEnumerator<double>, IEnumerator, IDisposable
         {
             /// <summary>
-            /// Each series kind owns one negative state, set while its inner enumerator is live,
-            /// plus the positive states it pauses in between values; all of them route to the same
-            /// helper here. States 0, -1 and -2 match no case because no inner enumerator is open
-            /// then. Afterwards every field is cleared and state becomes -2, which GetEnumerator
-            /// checks before handing this instance out again.
+            /// Releases the inner enumerator if one is open, wherever the pass has stopped. Before
+            /// the first MoveNext and after the end of the data none is open, and only the clearing
+            /// below takes effect. State then becomes -2, which GetEnumerator checks before handing
+            /// this instance out again.
             /// </summary>
             void IDisposable.Dispose()
             {
-                switch (state)
-                {
-                    case -3:
-                    case 1:
-                    case 2:
-                        DisposeHiloEnumerator();
-                        break;
-                    case -4:
-                    case 3:
-                    case 4:
-                        DisposeRangeEnumerator();
-                        break;
-                    case -5:
-                    case 5:
-                    case 6:
-                        DisposeBoxPlotEnumerator();
-                        break;
-                    case -6:
-                    case 7:
-                    case 8:
-                        DisposeAreaRangeEnumerator();
-                        break;
-                    // Error bars pause in three states, one after each of the up to three values a
-                    // point can yield.
-                    case -7:
-                    case 9:
-                    case 10:
-                    case 11:
-                        DisposeErrorBarEnumerator();
-                        break;
-                    case -8:
-                    case 12:
-                    case 13:
-                        DisposeFinancialEnumerator();
-                        break;
-                    // Plain data points yield one value each, so this branch has a single paused
-                    // state.
-                    case -9:
-                    case 14:
-                        DisposeDataPointEnumerator();
-                        break;
-                }
+                ReleaseInnerEnumerator();
 
                 // Clearing references and per-point copies releases the series and its points even
                 // if this enumerator object itself stays reachable.
                 errorBarSeries = null;
-                hiloEnumerator = null;
-                rangeEnumerator = null;
-                boxPlotEnumerator = null;
                 boxPlotCurrent = default(BoxPlotDataPoint);
-                errorBarEnumerator = null;
                 errorBarCurrent = default(ErrorBarDataPoint);
-                financialEnumerator = null;
                 financialCurrent = default(FinancialPoint);
-                cartesianEnumerator = null;
                 state = -2;
             }
 
             /// <summary>
-            /// Each case first sets the branch's negative state, so a throw from the code that
-            /// follows still lets Dispose find the open inner enumerator. A case that yields a
+            /// Each case first sets the branch's negative state, which matches no case, so a nested
+            /// call made while a step is running returns false. A case that yields a
             /// stored value sets the next positive state and returns true. A case that needs a new
             /// point calls the branch's Advance method, which disposes the inner enumerator and
             /// returns false at the end of the data.
@@ -221,8 +174,8 @@
             /// Tests the series against the specialised types in a fixed order and takes the first
             /// match; a type derived from an earlier one would be caught by the earlier test. A
             /// series matching none falls through to GetDataPoints, so series must be non-null by
-            /// the time Start runs. Each branch sets its negative state before the first Advance so
-            /// that Dispose can find the enumerator if Advance throws.
+            /// the time Start runs. Each branch stores its enumerator in a field before the first
+            /// Advance, and Dispose finds it there if Advance throws.
             /// </summary>
             private bool Start()
             {
@@ -250,8 +203,8 @@
                 if (series is AreaRangeSeries areaRangeSeries)
                 {
                     // Area range reuses rangeEnumerator, the same field range bars use; only one
-                    // branch runs per instance, and the distinct state -6 tells Dispose which
-                    // helper to call.
+                    // branch runs per pass, so the field still identifies the single open
+                    // enumerator.
                     rangeEnumerator = areaRangeSeries.GetAreaRangeDataPoints().GetEnumerator();
                     state = -6;
                     return AdvanceAreaRange();
@@ -296,8 +249,7 @@
                     return true;
                 }
 
-                DisposeHiloEnumerator();
-                hiloEnumerator = null;
+                ReleaseInnerEnumerator();
                 return false;
             }
 
@@ -316,8 +268,7 @@
                     return true;
                 }
 
-                DisposeRangeEnumerator();
-                rangeEnumerator = null;
+                ReleaseInnerEnumerator();
                 return false;
             }
 
@@ -334,8 +285,7 @@
                     return true;
                 }
 
-                DisposeBoxPlotEnumerator();
-                boxPlotEnumerator = null;
+                ReleaseInnerEnumerator();
                 return false;
             }
 
@@ -350,8 +300,7 @@
                     return true;
                 }
 
-                DisposeAreaRangeEnumerator();
-                rangeEnumerator = null;
+                ReleaseInnerEnumerator();
                 return false;
             }
 
@@ -369,8 +318,7 @@
                     return true;
                 }
 
-                DisposeErrorBarEnumerator();
-                errorBarEnumerator = null;
+                ReleaseInnerEnumerator();
                 return false;
             }
 
@@ -401,8 +349,7 @@
                     return true;
                 }
 
-                DisposeFinancialEnumerator();
-                financialEnumerator = null;
+                ReleaseInnerEnumerator();
                 return false;
             }
 
@@ -420,75 +367,38 @@
                     return true;
                 }
 
-                DisposeDataPointEnumerator();
+                ReleaseInnerEnumerator();
+                return false;
+            }
+
+            /// <summary>
+            /// Closes the open inner enumerator, if there is one. Start opens only one per pass, so
+            /// at most one of these fields is non-null and that field alone says what to dispose;
+            /// the state number plays no part. A new enumerator field must be added here. State is
+            /// left at -1, so a following MoveNext returns false.
+            /// </summary>
+            private void ReleaseInnerEnumerator()
+            {
+                state = -1;
+                IDisposable openEnumerator = (IDisposable)hiloEnumerator
+                    ?? (IDisposable)rangeEnumerator
+                    ?? (IDisposable)boxPlotEnumerator
+                    ?? (IDisposable)errorBarEnumerator
+                    ?? (IDisposable)financialEnumerator
+                    ?? (IDisposable)cartesianEnumerator;
+
+                // The fields are cleared before the call below, so if it throws, a later Dispose
+                // does not dispose the same enumerator twice.
+                hiloEnumerator = null;
+                rangeEnumerator = null;
+                boxPlotEnumerator = null;
+                errorBarEnumerator = null;
+                financialEnumerator = null;
                 cartesianEnumerator = null;
-                return false;
-            }
-
-            /// <summary>
-            /// Every Dispose helper sets state -1 before disposing, so a MoveNext after disposal
-            /// returns false; the caller nulls the field.
-            /// </summary>
-            private void DisposeHiloEnumerator()
-            {
-                state = -1;
-                if (hiloEnumerator != null)
-                {
-                    hiloEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeRangeEnumerator()
-            {
-                state = -1;
-                if (rangeEnumerator != null)
-                {
-                    rangeEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeBoxPlotEnumerator()
-            {
-                state = -1;
-                if (boxPlotEnumerator != null)
-                {
-                    boxPlotEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeAreaRangeEnumerator()
-            {
-                state = -1;
-                if (rangeEnumerator != null)
-                {
-                    rangeEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeErrorBarEnumerator()
-            {
-                state = -1;
-                if (errorBarEnumerator != null)
-                {
-                    errorBarEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeFinancialEnumerator()
-            {
-                state = -1;
-                if (financialEnumerator != null)
-                {
-                    financialEnumerator.Dispose();
-                }
-            }
-
-            private void DisposeDataPointEnumerator()
-            {
-                state = -1;
-                if (cartesianEnumerator != null)
-                {
-                    cartesianEnumerator.Dispose();
+
+                if (openEnumerator != null)
+                {
+                    openEnumerator.Dispose();
                 }
             }
 
